The rule that picks the default transfer amount is spelled out twice, once for each item selection, so a change to one can silently miss the other. State the rule once, and keep the amount for every combination of selections exactly as it is today.

Both selection setters end by assigning Amount from the same conditional expression: if the from item's Amount is below the to item's Difference, take the former, otherwise the latter, with null mapped to 0 on each side. Each operand is written twice within the expression, and the expression itself appears twice. The comment explaining it sits only in the SelectedFromItem setter, so a reader of SelectedToItem meets the bare logic. The duplication matters because the data adapter subtracts this Amount from one item and adds it to the other on save; if the two copies drifted, the suggested quantity would depend on which selection was made last.

The expression is simply a minimum, so I want one private method returning System.Math.Min of the two null-defaulted values, with the explanation moved next to it. I qualify Math with its namespace rather than bring in an import for a single call. I keep the method free of assignment, so each setter still visibly sets Amount. I also leave the SelectedFromItem null check in the SelectedToItem setter instead of folding it into the shared method: clearing the from item currently recomputes Amount, while changing the to item without a from item leaves it alone, and a shared check would blur that difference.

With a from Amount of 30 and a Difference of 12, the present comparison is false and yields 12; Math.Min(30, 12) is also 12. With 5 and 12 both forms give 5. On a tie the conditional falls through to Difference, which is the same number. A missing to item still counts as 0, so 30 against nothing gives 0, and negative values pass through as they do now because neither form clamps.

A test should pin those pairs through both selection orders, plus the case where the to item changes while no from item is selected and Amount stays put.

@@ -77,13 +77,7 @@
                 if (Equals(value, _selectedFromItem)) return;
                 _selectedFromItem = value;
                 OnPropertyChanged("SelectedFromItem");
-                // Takes the smaller of what the source holds and what the target can still take. A
-                // from Amount of 30 and a to Difference of 12 give 12, and a from Amount of 5
-                // gives 5. A missing 'to' item counts as a Difference of 0, so Amount becomes 0
-                // for any non-negative source.
-                Amount = (SelectedFromItem?.Amount ?? 0) < (SelectedToItem?.Difference ?? 0)
-                    ? SelectedFromItem?.Amount ?? 0
-                    : SelectedToItem?.Difference ?? 0;
+                Amount = GetTransferableAmount();
             }
         }
 
@@ -100,11 +94,18 @@
                 // the constructor does not touch it.
                 if (SelectedFromItem != null)
                 {
-                    Amount = (SelectedFromItem?.Amount ?? 0) < (SelectedToItem?.Difference ?? 0)
-                        ? SelectedFromItem?.Amount ?? 0
-                        : SelectedToItem?.Difference ?? 0;
+                    Amount = GetTransferableAmount();
                 }
             }
+        }
+
+        // Takes the smaller of what the source holds and what the target can still take. A from
+        // Amount of 30 and a to Difference of 12 give 12, and a from Amount of 5 gives 5. A
+        // missing 'to' item counts as a Difference of 0, so the result is 0 for any non-negative
+        // source.
+        private int GetTransferableAmount()
+        {
+            return System.Math.Min(SelectedFromItem?.Amount ?? 0, SelectedToItem?.Difference ?? 0);
         }
 
         public int Amount
